Lens types can be turned from their stored string into display text, but not back again. For the four corrector members the two forms differ: "IMAGE_CORRECTOR_TL11" is shown as "IMAGECORRECTORTL11", and nothing here recovers the underscored form from the shown one. Code that only holds the shown text therefore cannot compare it safely against stored values.

Please make the translation work in the opposite direction for all fifteen lens types. Text that is not an exact display text should give null, never a placeholder that could pass for a stored value. Existing constants and display results must stay as they are.

The class keeps two spellings for some lens types. The header comment says that eleven members display exactly as stored, while the four corrector members are stored with underscores and displayed without them. Explain goes from stored to displayed. There is no route the other way, and the comment above the first corrector case says as much: feeding the displayed form back into Explain gives "Unknown value".

That matters because the displayed form looks like a perfectly good identifier. It even equals the name of the constant, so a developer can easily take "IMAGECORRECTORTL11" for the value of IMAGECORRECTORTL11. It is not, since the constant holds "IMAGE_CORRECTOR_TL11". Anyone who offers the display text for selection and then wants to compare or save the choice has to invent the underscores, and the right place for that knowledge is next to the constants.

I want a public method, ToStoredValue, that takes a display text and returns the stored string. Making Explain accept both spellings would not help, because its result is display text in either case. Changing the constants so that both spellings agree is out of the question: they are public, and the stored strings probably live in saved data, so their values have to stay exactly as they are.

A generic string trick is tempting and wrong. Stripping underscores is easy, but putting them back means knowing where they belong, and the displayed text does not carry that information. Comparing with underscores ignored would work for today's members, but it would also accept odd spellings such as "IMAGE_CORRECTORTL11", which is neither a stored nor a displayed form. An explicit mapping says precisely which texts count.

Another candidate is to walk the list of all items, run each through Explain and return the one whose result matches. That is shorter and picks up new members by itself, but it hides the reverse rule behind a search, and it would silently return the first hit if two members ever shared a display text. A switch matches how Explain is written, and the compiler rejects duplicate case labels, so an ambiguous display text cannot slip in. The price is one more place to extend when a lens type is introduced, which I accept for a short, fixed set.

The one real danger with two switches is that the four display texts get typed twice and drift apart. At present they are literals in the return statements of Explain. I move them into four private constants, which Explain returns and ToStoredValue uses as case labels. They stay private because the public constants already stand for the stored form, and a second public set with nearly the same names would invite the very mix-up I am trying to end. The texts themselves do not change, so Explain gives the same results for the correctors as before.

Take "IMAGE_CORRECTOR_TL11". Explain returns "IMAGECORRECTORTL11" today and still does afterwards. Today the only thing to do with that result is to pass it to Explain again, which yields "Unknown value". With the new method, ToStoredValue("IMAGECORRECTORTL11") reaches the first corrector label and returns "IMAGE_CORRECTOR_TL11", which completes the round trip. For a member without a second spelling, such as "OBJECTIVE", the method simply returns "OBJECTIVE", since the two forms are equal.

For unmatched input I deliberately do not copy Explain's "Unknown value". There the phrase is meant for reading. Here the result is meant to be compared or stored, and a readable placeholder could travel into data as though it were a lens type. Null cannot be mistaken for one, and the caller can test for it directly. The phrase "Unknown value" itself, passed in as display text, also gives null, so a failed Explain does not turn into a valid lens on the way back.

Matching stays exact and case-sensitive, as Explain's own comment describes for its direction. So "c1" gives null, and a null argument falls to the default branch without an exception, because a switch on a string accepts null. The case worth spelling out is the stored corrector form: ToStoredValue("IMAGE_CORRECTOR_TL11") also gives null, because it is not a display text. I considered letting it through, but then the method would no longer tell the caller which spelling came in, and a confusion of the two forms would go unnoticed. The summary names this case explicitly.

Several comments should follow. The header lists what the class does and has to mention the reverse mapping. The note on the corrector constants and the one inside Explain both describe the spelling difference, and a reader who lands there should learn how to get back. The remark that Explain does not accept its own corrector output remains true, so I keep it and point onward from it.

Tests should pin the round trip for every item in the full list: ToStoredValue(Explain(item)) equals item. Alongside that, the four corrector pairs deserve literal expectations in both directions, so that a wrong spelling in a shared constant cannot cancel itself out. Finally, null, "c1", "Unknown value" and "IMAGE_CORRECTOR_TL11" should each give null from ToStoredValue.

@@ -1,8 +1,9 @@
 /*
- * Defines fifteen lens-type strings as constants, returns them all as a list, and maps a stored
- * string to display text. Eleven members display exactly as stored. The four corrector members are
- * stored with underscores and displayed without them, so code that compares against stored values
- * must use the underscored form.
+ * Defines fifteen lens-type strings as constants, returns them all as a list, maps a stored string
+ * to display text, and maps display text back to the stored string. Eleven members display exactly
+ * as stored. The four corrector members are stored with underscores and displayed without them, so
+ * code that compares against stored values must use the underscored form; ToStoredValue recovers it
+ * from display text.
  */
 using System.Collections.Generic;
 
@@ -23,12 +24,22 @@
         public const string X = "X";
         /// <summary>
         /// This constant and the three after it hold underscored strings that differ from their
-        /// constant names; Explain returns the names' form.
+        /// constant names; Explain returns the names' form, and ToStoredValue leads from that form
+        /// back to the underscored one.
         /// </summary>
         public const string IMAGECORRECTORTL11 = "IMAGE_CORRECTOR_TL11";
         public const string IMAGECORRECTORTL12 = "IMAGE_CORRECTOR_TL12";
         public const string IMAGECORRECTORTL21 = "IMAGE_CORRECTOR_TL21";
         public const string IMAGECORRECTORTL22 = "IMAGE_CORRECTOR_TL22";
+
+        /// <summary>
+        /// Display texts of the four corrector members. Explain and ToStoredValue share them, so the
+        /// two directions cannot drift apart in spelling.
+        /// </summary>
+        private const string IMAGECORRECTORTL11DISPLAY = "IMAGECORRECTORTL11";
+        private const string IMAGECORRECTORTL12DISPLAY = "IMAGECORRECTORTL12";
+        private const string IMAGECORRECTORTL21DISPLAY = "IMAGECORRECTORTL21";
+        private const string IMAGECORRECTORTL22DISPLAY = "IMAGECORRECTORTL22";
 
         /// <summary>
         /// Builds a new fifteen-item list on each call, in declaration order and in stored form, so
@@ -58,7 +69,7 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive against the stored strings, so "c1" or null falls
-        /// to default and returns "Unknown value".
+        /// to default and returns "Unknown value". ToStoredValue is the opposite direction.
         /// </summary>
         public static string Explain(string value){
             switch (value) {
@@ -86,18 +97,53 @@
                     return X;
                 // Example: "IMAGE_CORRECTOR_TL11" returns "IMAGECORRECTORTL11". Passing that
                 // result back into Explain gives "Unknown value", because no case matches the form
-                // without underscores. The same holds for the three cases below.
+                // without underscores; ToStoredValue accepts it. The same holds for the three cases
+                // below.
                 case IMAGECORRECTORTL11:
-                    return "IMAGECORRECTORTL11";
+                    return IMAGECORRECTORTL11DISPLAY;
                 case IMAGECORRECTORTL12:
-                    return "IMAGECORRECTORTL12";
+                    return IMAGECORRECTORTL12DISPLAY;
                 case IMAGECORRECTORTL21:
-                    return "IMAGECORRECTORTL21";
+                    return IMAGECORRECTORTL21DISPLAY;
                 case IMAGECORRECTORTL22:
-                    return "IMAGECORRECTORTL22";
+                    return IMAGECORRECTORTL22DISPLAY;
                 default:
                     return "Unknown value";
             }
         }
+
+        /// <summary>
+        /// Takes a display text as returned by Explain and returns the stored string it belongs to.
+        /// Matching is exact and case-sensitive. Anything else gives null, including "Unknown value"
+        /// and the stored corrector form "IMAGE_CORRECTOR_TL11", so no placeholder can be mistaken
+        /// for a stored string.
+        /// </summary>
+        public static string ToStoredValue(string displayText){
+            switch (displayText) {
+                // These eleven are stored exactly as they are displayed.
+                case C1:
+                case C2:
+                case C3:
+                case LORENTZ:
+                case MINI:
+                case OBJECTIVE:
+                case DIFFRACTION:
+                case INTERMEDIATE:
+                case P1:
+                case P2:
+                case X:
+                    return displayText;
+                case IMAGECORRECTORTL11DISPLAY:
+                    return IMAGECORRECTORTL11;
+                case IMAGECORRECTORTL12DISPLAY:
+                    return IMAGECORRECTORTL12;
+                case IMAGECORRECTORTL21DISPLAY:
+                    return IMAGECORRECTORTL21;
+                case IMAGECORRECTORTL22DISPLAY:
+                    return IMAGECORRECTORTL22;
+                default:
+                    return null;
+            }
+        }
     }
 }
